When an old device file is converted, some attributes do not get the defaults that the device template holds. A keyboard without a layout id receives an empty one, although the template can supply a value. An element that already exists, such as the grid, is skipped completely even if it lacks attributes that the template defines. The converted file is then incomplete, and nothing points that out. Missing attributes should arrive with the template's values, also on elements that are already present. Values already in the project must stay untouched, and child elements need not be merged.

The class summary promises that newly required members, meaning both attributes and nodes, are checked against the template and added if they are missing. For whole nodes that works, because a missing node is copied deeply from the template. For attributes the promise is only half kept, and there are two separate gaps.

The first gap is in `AppendMissingNodeAttribute`. When the attribute is absent, it calls `Document.CreateAttribute(strAttributeName)` and appends the result without ever setting a value. The caller that adds `ResXML.LAYOUTID` to the keyboard node therefore leaves an empty string behind. Suppose the old file has a keyboard element with no `layoutid` and the template has `layoutid="1"`. Today the converted element carries `layoutid=""`; afterwards it should carry `layoutid="1"`. The layout id probably selects one of the layouts, so an empty one is unlikely to be useful to whatever reads the file.

The second gap is the first line of `AppendMissingNode`. If the document already has a node at `strXPathTemplate`, the method returns at once and never compares the two nodes. The comment at the grid step speaks of a template with col=8 and row=2. If those are attributes, as the wording suggests, a project whose grid element has only `col="4"` keeps exactly that and never gains a row. With the change it becomes `col="4"` with `row="2"`: the project's own column value wins, and only the missing one is filled in.

Both gaps need the same operation: take one attribute name, do nothing if the target node has it, and otherwise bring it over from the template node. I put that into a small helper, `AppendMissingAttribute`, which `AppendMissingNodeAttribute` calls for its single name and `AppendMissingNode` calls for every attribute of the template node. The copy goes through `Document.ImportNode`, because an attribute belongs to the document that created it and cannot be appended directly to a node of another one. Importing also creates a copy, so the template's attribute collection is not altered while the loop walks over it.

I considered listing the expected attributes at each call, as is already done for the layout id. That would repeat in code what the template states, and the list would have to be maintained with every new version. Going through the template node's own attributes keeps the template as the only reference, which is how the class summary describes the design. I also considered merging child elements, but decided against it. Children can legitimately repeat or be left out on purpose, and there is no general rule for matching them, whereas an attribute name occurs at most once on an element.

Some cases have to keep their present outcome. If the template node lacks the requested attribute, the helper still creates an empty one, so the layout id step never yields less than it does now. If the template has no node at the path but the document does, `AppendMissingNode` returns without touching anything, as before. An attribute that is present but empty counts as present, because the converter cannot tell whether someone cleared it deliberately. That also means an empty layout id left by an earlier conversion is not repaired.

One consequence deserves attention: an attribute that an old project omitted on purpose is now written out with the template's value, for every node that passes through `AppendMissingNode`. I accept that, since the template is the stated reference for required members. The code that constructs this converter simply calls `Convert()` on it, and neither signature changes. The class summary and the comments at the two steps should describe the new behaviour.

A test should convert a file without a layout id and expect the template's value, then one that has its own layout id and expect it unchanged. It should also convert an old file with a partial grid element and check that existing attributes keep their values, that missing ones come from the template, and that no second grid element appears. A last case with no grid element at all should still receive the complete node.

@@ -15,7 +15,8 @@
     /// The logic uses as a template the newly created .jvd devices files for all versions
     /// as a reference to do the migration. For doing this the logic checks for all newly 
     /// required members (attributes and XMLNodes) for each version. If they are missing it 
-    /// adds them.
+    /// adds them with the values of the template. A node which is already present keeps its
+    /// own values and only gets the attributes it lacks; its child nodes are not merged.
     /// If something unexpected happens an exception is logged and the conversion process
     /// for this individual .jvd file will be aborted. The next conversion compontent will be called.
     /// A log message describes the conversion problem.
@@ -135,6 +136,7 @@
 
 
                 // find if layoutid is an attribute under CE_KEY tag
+                // (if not found inserts it with the value of the template)
                 string xpathTemplate   = string.Format("{0}/{1}", ResXML.JVER_DEVICE_CONFIG, ResXML.KEYBOARD);
                 string xpathCurrent    = xpathTemplate;
                 AppendMissingNodeAttribute(xpathTemplate, xpathCurrent, ResXML.LAYOUTID);
@@ -181,6 +183,7 @@
 
 
                 // add the missing GRID node for this new version
+                // (a GRID node without all of its attributes is completed)
                 string xpathTemplate = string.Format("{0}/{1}", ResXML.JVER_DEVICE_CONFIG, ResXML.GRID);
                 string xpathCurrent = ResXML.JVER_DEVICE_CONFIG;
                 AppendMissingNode(xpathTemplate, xpathCurrent);
@@ -204,26 +207,50 @@
             XmlNode xmlNodeToValidate = Document.SelectSingleNode(strXPatJVERDevice);
             if (xmlNodeToValidate == null) { return;}
 
-            XmlAttribute xmlAttribute = (XmlAttribute)xmlNodeToValidate.Attributes.GetNamedItem(strAttributeName);
-            if (xmlAttribute == null)
-            {
-                xmlAttribute = Document.CreateAttribute(strAttributeName);
-                if (xmlAttribute == null) { return; }
-                xmlNodeToValidate.Attributes.Append(xmlAttribute);
-            }
+            AppendMissingAttribute(xmlNodeTemplate, xmlNodeToValidate, strAttributeName);
+        }
+
+        /// <summary>
+        /// Appends an attribute to a node if the node does not have it yet. The value
+        /// is taken from the template node. If the template node does not have the
+        /// attribute either, it is appended without a value.
+        /// </summary>
+        /// <param name="xmlNodeTemplate">node from the template</param>
+        /// <param name="xmlNodeToValidate">node from the document to validate</param>
+        /// <param name="strAttributeName">attribute</param>
+        private void AppendMissingAttribute(XmlNode xmlNodeTemplate, XmlNode xmlNodeToValidate, string strAttributeName)
+        {
+            if (xmlNodeToValidate.Attributes.GetNamedItem(strAttributeName) != null) { return; }
+
+            XmlNode xmlTemplateAttribute = xmlNodeTemplate.Attributes.GetNamedItem(strAttributeName);
+            XmlAttribute xmlAttribute = (xmlTemplateAttribute != null)
+                ? (XmlAttribute)Document.ImportNode(xmlTemplateAttribute, true)
+                : Document.CreateAttribute(strAttributeName);
+            xmlNodeToValidate.Attributes.Append(xmlAttribute);
         }
 
         /// <summary>
         /// Appends a new node to a node of the current JVER Device file. The node
-        /// is copied deeply from the template.
+        /// is copied deeply from the template. If the node is already present, only
+        /// its missing attributes are supplemented from the template.
         /// </summary>
         /// <param name="strXPathTemplate">XPath of the node from the template</param>
         /// <param name="strXPatJVERDevice">XPath of the node from the document to validate</param>
         private void AppendMissingNode(string strXPathTemplate, string strXPatJVERDevice)
         {
-            if( Document.SelectSingleNode(strXPathTemplate) != null) { return; }
-
             XmlNode xmlNodeSource = _JVERDeviceTemplate.SelectSingleNode(strXPathTemplate);
+            XmlNode xmlNodeExisting = Document.SelectSingleNode(strXPathTemplate);
+            if (xmlNodeExisting != null)
+            {
+                if (xmlNodeSource == null) { return; }
+
+                foreach (XmlAttribute xmlAttribute in xmlNodeSource.Attributes)
+                {
+                    AppendMissingAttribute(xmlNodeSource, xmlNodeExisting, xmlAttribute.Name);
+                }
+                return;
+            }
+
             XmlNode xmlNodeDestination = Document.SelectSingleNode(strXPatJVERDevice);
 
             if (xmlNodeSource != null && xmlNodeDestination != null)
